In Section I of the indoor lighting form, two occupancies are recognised only when their names are written wrongly: the fast food dining area must be spelled "Cafetaria", and the largest sports arena playing area must lack its closing bracket. A space whose occupancy is written properly, "Dining Area (Cafeteria/Fast Food)" or "Sports Arena - Playing Area (> 5,000 Spectators)", silently gets the default category, so the form reports the wrong space function. Both proper names should give the same category as the existing ones, in the conditioned and unconditioned sections alike. Names that work today must keep their results.

Both lookups switch on the occupancy text and need an exact match. The comment at the top of the conditioned switch says what a mismatch costs: the space moves to Item0 instead of failing. That is tolerable for a name nobody knows, but two of the labels are themselves written wrongly, so here the proper name is the one that gets lost.

The first is "Dining Area (Cafetaria/Fast Food)", with an a where "Cafeteria" has an e. The second is "Sports Arena - Playing Area (> 5,000 Spectators", which opens a bracket and never closes it. The labels next to it, "(2,000 - 5,000 Spectators)" and "(< 2,000 Spectators)", are closed, so this one looks like a slip and not a convention. Both flaws stand in the conditioned and the unconditioned lookup.

Take "Dining Area (Cafeteria/Fast Food)" as an input. Today the conditioned lookup finds no equal label and gives Item0, while the "Cafetaria" text gives Item19. With the proper spelling listed as well, both texts give Item19, in the unconditioned lookup too. Likewise "Sports Arena - Playing Area (> 5,000 Spectators)" gives Item0 in the conditioned lookup today and Item65 afterwards. In the unconditioned lookup it goes from the default to Item64, the number that method already uses for the unclosed text.

I cannot simply correct the labels in place. The comments insist that they match the names the project data supplies, and the form fills its rows by passing each zone's Occupancy straight into these two methods. Projects that carry the present texts would then drop to the default, which is the same fault turned round. So the old labels stay as they are, and each corrected text becomes a second case that falls through to the same return. Stacked labels also guarantee that the two spellings cannot drift apart within one method.

I also consider cleaning up the incoming text before the switch, for instance by ignoring punctuation or comparing loosely. That would alter the matching rule for every label to solve a problem that two of them have, and it could quietly start accepting names that go to the default now. Listing the two exact texts keeps the matching strict and leaves the result for every other input alone. The price is that each corrected text appears once per method, which suits lookups that already spell out every label separately.

A few comments stop being accurate once there are extra labels. The one that speaks of three dining labels has to speak of three kinds of dining, and the one that counts four playing-area labels has to count four kinds of playing area. The notes on the unclosed arena label must cover a pair of labels. I also want the note above the conditioned switch to say that a corrected text is added beside the old label and never put in its place, because a later tidy-up could easily delete the odd-looking one.

The edges stay narrow on purpose. A third spelling, or an arena name without the space after the comparison sign, still matches nothing. The new labels differ from the old ones by one character each and repeat no existing text, so the compiler has no duplicate case to reject. The Item numbers of the arena pair must not be copied across methods: it is Item65 in the conditioned one and Item64 in the unconditioned one. Another lookup belonging to this form also lists the "Cafetaria" spelling; whether it and the remaining sections accept the proper names still has to be checked, and I leave that outside this change.

A test should pin down four pairs, the old and the proper text of each occupancy in each method: Item19 for both dining texts in both methods, Item65 for both arena texts in the conditioned one, and Item64 in the unconditioned one. It should also check that a near miss such as "Dining Area (Cafateria/Fast Food)" still gives the default, so that the matching is shown to remain exact. Since both methods are private, the test probably has to go through a filled form.

@@ -33,7 +33,9 @@
         {
             // The case labels must stay character-for-character identical to the occupancy names
             // the project data supplies. Renaming one on either side silently moves those spaces
-            // to Item0 instead of failing.
+            // to Item0 instead of failing. Where a label is itself misspelt or incomplete, the
+            // corrected text is added beside it as a second case and never put in its place, so
+            // that both forms are matched.
             switch (occupancy)
             {
                 // The Aging Eye/Low-vision variants each have their own category, separate from
@@ -110,11 +112,15 @@
                     // name therefore changes the result.
                     return NRCCLTI01ESection_IIc_ConditionedRowIc02_SpaceFunction.Item14;
                 case "Dining Area (Bar/Lounge and Fine Dining)":
-                    // The three dining labels differ only in their parenthesised part and return
-                    // Item4, Item19 and Item18 in case order. A bare "Dining Area" matches none of
-                    // them.
+                    // The dining labels differ only in their parenthesised part. They name three
+                    // kinds of dining, which return Item4, Item19 and Item18 in case order. A bare
+                    // "Dining Area" matches none of them.
                     return NRCCLTI01ESection_IIc_ConditionedRowIc02_SpaceFunction.Item4;
+                // "Cafetaria" is a misspelling, but occupancies that carry it must keep matching.
+                // The correct "Cafeteria" is listed next to it and falls through to the same
+                // return. Any third spelling still goes to the default.
                 case "Dining Area (Cafetaria/Fast Food)":
+                case "Dining Area (Cafeteria/Fast Food)":
                     return NRCCLTI01ESection_IIc_ConditionedRowIc02_SpaceFunction.Item19;
                 case "Dining Area (Family and Leisure)":
                     return NRCCLTI01ESection_IIc_ConditionedRowIc02_SpaceFunction.Item18;
@@ -222,9 +228,13 @@
                     // The words must appear in this order and with the comma. A name written
                     // "Scientific Laboratory" does not match and returns Item0.
                     return NRCCLTI01ESection_IIc_ConditionedRowIc02_SpaceFunction.Item36;
+                // The first label lacks its closing bracket, unlike the other arena labels. It is
+                // kept for occupancies that carry that text, and the closed form is accepted as
+                // well.
                 case "Sports Arena - Playing Area (> 5,000 Spectators":
-                    // This case returns Item65 here, while the unconditioned method returns Item64
-                    // for the same text.
+                case "Sports Arena - Playing Area (> 5,000 Spectators)":
+                    // Both labels return Item65 here, while the unconditioned method returns
+                    // Item64 for the same two texts.
                     return NRCCLTI01ESection_IIc_ConditionedRowIc02_SpaceFunction.Item65;
                 case "Sports Arena - Playing Area (2,000 - 5,000 Spectators)":
                     return NRCCLTI01ESection_IIc_ConditionedRowIc02_SpaceFunction.Item68;
@@ -234,8 +244,8 @@
                     // occupancy written "<2,000" or "< 2000" does not match.
                     return NRCCLTI01ESection_IIc_ConditionedRowIc02_SpaceFunction.Item67;
                 case "Sports Arena - Playing Area (Recreational)":
-                    // The four playing-area labels return four different members, Item65, Item68,
-                    // Item67 and Item66, in case order.
+                    // The four kinds of playing area return four different members, Item65,
+                    // Item68, Item67 and Item66, in case order.
                     return NRCCLTI01ESection_IIc_ConditionedRowIc02_SpaceFunction.Item66;
                 case "Stairwell":
                     return NRCCLTI01ESection_IIc_ConditionedRowIc02_SpaceFunction.Item69;
@@ -336,7 +346,10 @@
                     return NRCCLTI01ESection_IIu_UnconditionedRowIu02_SpaceFunction.Item14;
                 case "Dining Area (Bar/Lounge and Fine Dining)":
                     return NRCCLTI01ESection_IIu_UnconditionedRowIu02_SpaceFunction.Item4;
+                // As in the conditioned mapping, the misspelt "Cafetaria" and the correct
+                // "Cafeteria" share one category.
                 case "Dining Area (Cafetaria/Fast Food)":
+                case "Dining Area (Cafeteria/Fast Food)":
                     return NRCCLTI01ESection_IIu_UnconditionedRowIu02_SpaceFunction.Item19;
                 case "Dining Area (Family and Leisure)":
                     return NRCCLTI01ESection_IIu_UnconditionedRowIu02_SpaceFunction.Item18;
@@ -419,10 +432,12 @@
                     // Laboratory keeps Item36 in both methods, even though the labels around it
                     // are numbered differently.
                     return NRCCLTI01ESection_IIu_UnconditionedRowIu02_SpaceFunction.Item36;
-                // This label must match the incoming occupancy text exactly, including its
-                // brackets. Changing it alone makes that occupancy fall to the default.
+                // These two labels differ only in the closing bracket, and the incoming occupancy
+                // text must match one of them exactly. Removing either makes occupancies written
+                // that way fall to the default.
                 case "Sports Arena - Playing Area (> 5,000 Spectators":
-                    // This case returns Item64 here and Item65 in SectionISF.
+                case "Sports Arena - Playing Area (> 5,000 Spectators)":
+                    // Both labels return Item64 here and Item65 in SectionISF.
                     return NRCCLTI01ESection_IIu_UnconditionedRowIu02_SpaceFunction.Item64;
                 case "Sports Arena - Playing Area (2,000 - 5,000 Spectators)":
                     // The middle spectator band returns Item67 here, one lower than the Item68 in
